The butterfly preview cannot be rebuilt. Each time `makeButterfly` runs it sets the right-wing sprites and then parents a fresh copy of the right wing under the left wing. The copies from earlier builds stay behind. If the player changes their element choices and the same butterfly is built again, the left wing ends up with several overlapping copies at the same spot, and it is unclear which one is drawn on top.

Building again should replace the earlier result. There should also be a way, `resetButterfly`, to put the template back to its blank pieces.

Today the private `makeButterfly` works in two steps. First it copies the sprite of piece `butterfly_N` from each chosen prefab onto the matching right-wing piece of this object. Then it instantiates a copy of the whole right wing at (0, -0.93, 0) and parents that copy under the left child. Nothing keeps a reference to the copy. It is the local `rightWingCopy` and is forgotten when the method returns. Nothing keeps the sprites the right-wing pieces had before the first build either; they are overwritten in place.

That is fine when each object is built exactly once. The comment on the instantiate call places the right wing in "butterflyPreview", though, which suggests an object meant to be shown, and probably refreshed, while the player picks elements. Calling `makeButterfly` a second time works out like this:

- The right wing's three pieces are overwritten again. That part is harmless.
- A second copy of the right wing is made and also parented under the left wing.
- That copy lands at the same world position as the first.

The left wing now has two children named like the right wing, one per build. They sit on top of each other with the same sprites' sorting, so what the player sees is not well defined.

Here is a concrete case. Build with "Fire", "Water", "Earth", then build with "Mist", "Mist", "Mist". Today the right wing shows the three mist pieces. The left wing holds one copy with fire, water and earth pieces and one copy with mist pieces, both at y -0.93. With the change, the second build first gets rid of the fire/water/earth copy. The left wing then holds only the mist copy.

The fix has two parts:

- The component remembers the copy it made, in a field `mirroredWing`.
- Before a build creates a new copy, it removes the old one.

A small private helper, `removeMirroredWing`, does the removal. It does nothing when there is no previous copy, which is the first build. Otherwise it detaches the old copy from the left wing, destroys it and clears the field. Detaching matters because `Destroy` only takes effect later in the frame. Without it, any code that walks the left wing's children during the same frame would still find the stale copy. After detaching, the left wing's hierarchy is correct immediately, and the rendering result is correct because destruction happens before the frame is drawn.

I thought about destroying every child of the left wing whose name looks like a copy of the right wing, instead of tracking the copy. That would guess based on names. The template's own left-wing children are not something this component controls, and a name-based sweep could remove parts the template was built with. Tracking the one object this component created is exact and affects nothing else.

The second half of the feature is going back to the blank template. A preview also wants a "clear" state, for example when the player deselects an element or opens the picker again. Since the right-wing sprites are overwritten in place, the originals have to be captured before any build. `Awake` is the natural place for this: it already looks up the three `SpriteRenderer`s. Right after that, the component stores their current sprites in three fields. The public `resetButterfly` then does two things: it removes the copy through the same helper, and it puts those three sprites back on the right-wing pieces.

The capture in `Awake` assumes the object has not been built yet when it wakes. For the normal flow that holds: the component sits on the template, and a clone of the template is built afterwards. If a template that was itself already built were cloned, the clone's "defaults" would be the built sprites. That clone would also carry an untracked copy under its left wing. I consider that outside the intended use and do not try to handle it.

Rebuilding is safe because the new copy is always taken from the right wing, never from the left. The right wing never receives a copy as a child, so each new copy contains only the three freshly set pieces, not the result of earlier builds. The position and parenting of the copy stay as they are: same coordinates, same `SetParent` call under the left wing, just through the field instead of the local. The comment about `SetParent` keeping the world position is still true.

Callers see these changes:

- A second `makeButterfly` call on the same object now leaves one copy instead of two.
- `resetButterfly` is new and public.

The public `makeButterfly(string, string, string)` keeps its signature, its switches and its behaviour for the first build. The call from the butterfly script and the way the host wires up the eight prefab fields still work unchanged. A null prefab argument still throws as before, and the doc comment on the private method keeps saying so. That comment gains a sentence saying a rebuild replaces the earlier copy. The class summary also mentions rebuilding and resetting.

There are a few edge cases to cover:

- `resetButterfly` before any build simply writes back the sprites that are already there and finds no copy to remove.
- Calling `resetButterfly` twice is harmless, because the helper checks the field.
- A build after a reset behaves exactly like a first build.

A test, probably in play mode since `Destroy` is deferred, should do the following:

- Build twice with different elements. After a frame, check that the left wing has exactly one child that is a copy of the right wing, and that this copy carries the second build's sprites.
- Call `resetButterfly` and check that the three right-wing pieces carry the sprites they had before the first build and that the copy is gone.
- Check that a build on a fresh object still leaves the copy at y -0.93 under the left wing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sits on the cloned template. Right-wing piece N takes its sprite from the prefab of the Nth
-/// chosen element.
+/// chosen element. Building again replaces the previous result; resetButterfly goes back to the blank template.
 /// </summary>
 public class summonButterfly : MonoBehaviour {
 
@@ -27,6 +27,14 @@
 	private SpriteRenderer butterflyTwoSprite;
 	private SpriteRenderer butterflyThreeSprite;
 
+	//sprites the template starts with, so the preview can be cleared again
+	private Sprite butterflyOneDefault;
+	private Sprite butterflyTwoDefault;
+	private Sprite butterflyThreeDefault;
+
+	//copy of the right wing made by the last build, parented to the left wing
+	private GameObject mirroredWing;
+
 	public RuntimeAnimatorController butterflyAnimator; 
 
 	void Awake()
@@ -45,10 +53,16 @@
 		butterflyThree = rightWing.transform.FindChild("butterfly_3").gameObject;
 		butterflyThreeSprite = butterflyThree.GetComponent<SpriteRenderer>();
 
+		//remember the blank template pieces before any build overwrites them
+		butterflyOneDefault = butterflyOneSprite.sprite;
+		butterflyTwoDefault = butterflyTwoSprite.sprite;
+		butterflyThreeDefault = butterflyThreeSprite.sprite;
+
 	}
 
 	/// <summary>
 	/// Each prefab needs a right child holding its butterfly_N piece. A null argument throws.
+	/// A rebuild replaces the wing copied by the previous build instead of stacking another one.
 	/// </summary>
 	private void makeButterfly(GameObject butterflyBG, GameObject butterflyDeco, GameObject butterflyEdge)
 	{
@@ -72,8 +86,11 @@
 		butterflyTwoSprite.sprite = animalTwo.sprite;
 		butterflyThreeSprite.sprite = animalThree.sprite;
 
+		//the wing copied by an earlier build has to go before the new one is made
+		removeMirroredWing();
+
 		//deep copies right wing of mist butterfly in scene to scene
-		GameObject rightWingCopy = Instantiate(
+		mirroredWing = Instantiate(
 			gameObject.transform.FindChild("right").gameObject, // right wing in butterflyPreview 
 			new Vector3 (0,-0.93f,0), // position that I want to place butterfly at 
 			Quaternion.identity); // how to rotate butterfly (which is none)
@@ -81,7 +98,31 @@
 		//adds animal stuffs into butterfly base in main Scen
 		GameObject leftWing = gameObject.transform.FindChild("left").gameObject;
 		// SetParent keeps the world position, so the copy stays at y -0.93.
-		rightWingCopy.transform.SetParent(leftWing.transform);
+		mirroredWing.transform.SetParent(leftWing.transform);
+	}
+
+	//removes the wing copied by the last build, if there is one
+	private void removeMirroredWing()
+	{
+		if (mirroredWing == null) {
+			return;
+		}
+		//detach first: Destroy only takes effect later in the frame, the left wing should not hold the old copy until then
+		mirroredWing.transform.SetParent(null);
+		Destroy(mirroredWing);
+		mirroredWing = null;
+	}
+
+	/// <summary>
+	/// Puts the template back to its blank pieces: restores the right-wing sprites it had in Awake
+	/// and removes the copied wing from the left wing.
+	/// </summary>
+	public void resetButterfly()
+	{
+		removeMirroredWing();
+		butterflyOneSprite.sprite = butterflyOneDefault;
+		butterflyTwoSprite.sprite = butterflyTwoDefault;
+		butterflyThreeSprite.sprite = butterflyThreeDefault;
 	}
 
 
